The item list builds each row's cells inline inside the call that loads the list, and the cess column is a nested conditional packed onto one long line. It is hard to read, and easy to get wrong when the column rules change. The row text should be worked out somewhere clear and separate. The list must look exactly as it does today.

Today `Fill` reloads the items and passes `SetRows` a `Select` whose lambda builds a tuple of the item's Id, boxed to object, and a `new[]` of seven strings. The cess column is the hard part. It is one expression that checks `i.CessPct != 0 || i.CessPerUnit != 0`, and inside that checks `i.CessPerUnit != 0` again to decide whether to append " + " and the per-unit amount. A comment above the call explains the three cases. Still, the code has to be read bracket by bracket to confirm it matches that comment, and it sits inside a tuple literal inside a lambda inside a method call.

I want the row-building to stand on its own. One static method, `Cells`, gives the seven strings for an item in column order. A second static method gives the cess text, and handles its cases as early returns. The blank case is checked first with `i.CessPct == 0 && i.CessPerUnit == 0`, which is the exact negation of the present condition. Then the percentage text is built once, and the per-unit part is appended only when it is non-zero. The explanatory comment moves onto the cess method as its summary, so it stays next to the code it describes. `Fill` then reduces to `items.Select(i => ((object)i.Id, Cells(i)))`. The `(object)` cast stays, because the Activated handler casts the tag back to long and the tuple shape must not change.

I put both methods at the end of the class and do not inline them into `Edit`. The form in `Edit` shows the same fields, but as editable inputs and pills with their own formatting. It does not share these display strings, so pulling it in would tie two unrelated layouts together. The tax column's ternary is short and reads fine, so it stays as one line inside `Cells`. The methods can be static because they touch only the item and the static formatters `Money` and `Db`.

Nothing a caller sees changes. The list gets the same tuples in the same order, with the same empty-list message and the same null second argument. The declared return type `string[]` matches what `new[]` inferred before, because every element was already a string. A test should pin down the three cess cases and the archived suffix on the name.

Take an item with CessPct 1 and CessPerUnit 0. Before, the outer condition is true and the inner one false, giving `Money.Plain(1) + "%"`, probably "1%". After, the blank check fails, the text is "1%", and since CessPerUnit is 0 it is returned as is. With CessPct 0 and CessPerUnit 400, both versions give the plain percentage, then "%", then " + ", then the plain 400, probably "0% + 400". With both at zero, both give "".

@@ -58,20 +58,7 @@
         }
         Content = _frame;
         var items = Data.Items(b.Id, _search, _archived);
-        // The cess column is blank when both parts are zero. It shows the percentage alone when
-        // there is no per-unit amount, and "percent% + amount" otherwise.
-        _list.SetRows(items.Select(i => (
-            (object)i.Id,
-            new[]
-            {
-                i.Name + (i.Archived ? "  (archived)" : ""),
-                i.Service ? "Service" : "Goods",
-                i.Hsn,
-                i.Unit,
-                Money.Format(i.Price),
-                i.Kind == TaxKind.Taxable ? Money.Plain(i.Rate) + "%" : Db.KindName(i.Kind),
-                i.CessPct != 0 || i.CessPerUnit != 0 ? Money.Plain(i.CessPct) + "%" + (i.CessPerUnit != 0 ? " + " + Money.Plain(i.CessPerUnit) : "") : "",
-            })), null, "No items yet. Add one, or import a list from Excel.");
+        _list.SetRows(items.Select(i => ((object)i.Id, Cells(i))), null, "No items yet. Add one, or import a list from Excel.");
     }
 
     private void Edit(Item i)
@@ -149,4 +136,27 @@
             return "";
         }, 800);
     }
+
+    /// <summary>The cells of one list row, in the order of the columns.</summary>
+    private static string[] Cells(Item i) => new[]
+    {
+        i.Name + (i.Archived ? "  (archived)" : ""),
+        i.Service ? "Service" : "Goods",
+        i.Hsn,
+        i.Unit,
+        Money.Format(i.Price),
+        i.Kind == TaxKind.Taxable ? Money.Plain(i.Rate) + "%" : Db.KindName(i.Kind),
+        CessText(i),
+    };
+
+    /// <summary>
+    /// The cess column is blank when both parts are zero. It shows the percentage alone when
+    /// there is no per-unit amount, and "percent% + amount" otherwise.
+    /// </summary>
+    private static string CessText(Item i)
+    {
+        if (i.CessPct == 0 && i.CessPerUnit == 0) return "";
+        var text = Money.Plain(i.CessPct) + "%";
+        return i.CessPerUnit == 0 ? text : text + " + " + Money.Plain(i.CessPerUnit);
+    }
 }
